When a teleporter pad comes back online after the player walks away, it stays dark. Its emission stays off, and it keeps the spin-up particle settings. An armed pad looks the same as a dead one, so players cannot tell which pads will work. A pad that re-arms should show its normal idle glow again. It should not cut short a spin that is still playing.

Each pad has two particle looks. A spin-up gives lifetime 1, speed 3 and size 1. Spin(false) winds the spin down: on an online pad it restores the idle look (lifetime 3, speed 1, size 0.25), and on an offline pad it turns emission off. SetActive only sets the online flag. Take the receiving pad: the player lands inside its trigger while it is offline, and the receive spin winds down after time seconds. The pad is still offline at that point, so Spin(false) turns emission off. Later the player leaves, and OnTriggerExit waits 0.5 s and calls SetActive(true). Nothing turns emission back on, so the pad is online and dark, with the spin-up numbers still in its particle system. The sender usually ends the same way if its own spin winds down before it re-arms.

With time set to 1, as the level builder sets it, take a receiver whose player walks out at 3 s. Today it re-arms at 3.5 s with online true, emission off, lifetime 1, speed 3 and size 1. After the change, re-arming at 3.5 s turns emission on and applies lifetime 3, speed 1 and size 0.25. That is the same idle look Spin(false) gives a pad that is online when its spin ends.

The catch is a player who leaves while a spin is still running. If they walk out at 0.2 s, the re-arm fires at 0.7 s, before the spin ends at 1 s. Restoring the idle look there would cut the spin short. So I track whether the pad is spinning, and SetActive(true) only restores the look when no spin is running. In that case Spin(false) at 1 s sees the pad online and restores the idle look itself, and emission is still on from the send. I move the three idle values into one helper that both paths share, so the look cannot drift apart. I considered re-enabling emission in Spin(false) whenever the pad is online, but the spin often ends before the re-arm, so that path would never run in the case that matters.

The spinning flag is set to the argument on every Spin call. If two spins overlapped on the same pad, the first wind-down would clear it early. A pad only spins through one send or one receive at a time, so this probably does not happen in normal play. SetActive(false) in OnTriggerEnter still only clears the online flag and leaves emission alone, because the sending pad must keep emitting through its spin. Start is unchanged, and the online and offline transitions the piece tests assert do not change.

A test should send the player, let the receive spin end while the receiver is offline, then exit and wait past 0.5 s. It should assert that emission is enabled and the idle lifetime, speed and size are back. A second case should exit during the spin and check that the spin-up values hold until the spin ends.

@@ -28,6 +28,8 @@
     public bool yellow = true;
     public float time;
     public AudioSource teleportStart;
+    // True while a spin is running; that spin restores the idle look itself when it winds down.
+    bool spinning;
 
     /// <summary>
     /// Offline pads start with no particle emission.
@@ -210,18 +212,37 @@
         Spin(false);
     }
 
+    /// <summary>
+    /// A pad that comes back online turns its emission on and shows the idle look again, unless a
+    /// spin is still running; that spin restores the idle look when it winds down.
+    /// </summary>
     void SetActive(bool active)
     {
         online = active;
+        if (active && !spinning)
+        {
+            particles.enableEmission = true;
+            SetIdle();
+        }
+    }
+
+    /// <summary>
+    /// Idle look of an online pad: lifetime 3, speed 1, size 0.25.
+    /// </summary>
+    void SetIdle()
+    {
+        particles.startLifetime = 3f;
+        particles.startSpeed = 1;
+        particles.startSize = 0.25f;
     }
 
     /// <summary>
     /// Spinning up gives short-lived, fast, large particles. Spinning down restores the idle look
-    /// (lifetime 3, speed 1, size 0.25) on an online pad, and stops emission on a pad that is still
-    /// offline.
+    /// on an online pad, and stops emission on a pad that is still offline.
     /// </summary>
     void Spin(bool up)
     {
+        spinning = up;
         if (up)
         {
             particles.startLifetime = 1;
@@ -232,9 +253,7 @@
         {
             if (online)
             {
-                particles.startLifetime = 3f;
-                particles.startSpeed = 1;
-                particles.startSize = 0.25f;
+                SetIdle();
             }
             else
             {
